The network and server settings are stored exactly as typed. With DHCP off, a blank IP address is written as a static address, a blank mask or gateway goes out empty, and stray spaces around addresses and ports reach the device.

Static settings without an address, or with 0.0.0.0, should be saved as DHCP. A blank mask should become 255.255.255.0 and a blank gateway 0.0.0.0. Surrounding spaces in IP settings, server addresses and ports should be dropped on both load and save, so the device and the editor agree. Wi-Fi name and password must stay exactly as entered.

The two halves of the network section disagree about what counts as DHCP. When loading, a blank NetIP or the exact text "0.0.0.0" turns DHCP_On on and empties the three address fields. When saving, only the DHCP_On flag is consulted. If it is false, NetIP, NetMask and NetGateway are written as they stand, even when NetIP is empty. The model can therefore write a combination that its own load code refuses to treat as static.

The server section has a milder form of the same problem. On load, ModeWifi comes from the trimmed length of Server1.Address, but the address itself keeps its spaces. On save, both addresses and both ports go out untouched. A secondary address made only of spaces is then stored as a non-empty address. The tab copies text box contents straight into fields such as the mask and the primary server address and port, so a pasted trailing space is an ordinary way to get there.

Take DHCP off with NetIP " 0.0.0.0", with a leading space. Today the save writes that text to APN along with whatever the mask and gateway hold. If the parameter keeps the space, the next load compares " 0.0.0.0" with "0.0.0.0", finds them different, and presents it as a static address. With the new rule, the save recognises it as no address and writes "0.0.0.0", "255.255.255.0" and "0.0.0.0", the same three values the DHCP branch already uses. A device that already holds the padded text also loads as DHCP.

Take DHCP off with NetIP "192.168.1.50", an empty mask and the gateway " 192.168.1.1". Today the device gets the address, an empty mask and a gateway with a space in front. Afterwards it gets "192.168.1.50", "255.255.255.0" and "192.168.1.1". For the fallbacks I reuse the values of the DHCP branch instead of inventing others: that mask is already the neutral one in this section, and 0.0.0.0 is the usual way to say there is no gateway.

I want the DHCP test in one place that both load and save call, since the drift between them is the cause. One small helper is enough for the rest: it returns the trimmed text, or a given fallback when the text is blank. The DHCP test can be built on it by letting "0.0.0.0" stand in for a blank address and comparing the result with "0.0.0.0". That covers null, empty, spaces only, the plain zero address and the padded zero address in a single comparison. The two literals become constants, so the save branch and the test cannot drift apart again.

I considered throwing on an incomplete static configuration. Nothing in these save methods rejects input, and an exception halfway through a sequence of SetParam calls would leave some parameters set and others not. Parsing the addresses properly is a bigger step as well: it would have to decide what to do with text that is neither blank nor an address. I leave such text alone apart from its outer spaces, so a mistyped address is still written as typed.

The cleaning on save works on the values being written and does not assign back to the model fields. A save that silently rewrote the model would surprise a caller that goes on using it, and DHCP_On in particular should not flip under the editor. The consequence is that the model keeps the typed text until the next load. That load then shows the cleaned values, including a filled-in mask and gateway where the user left them blank.

WiFi_SSID and WiFi_Password sit right beside these fields and must not get the same treatment. A space at either end can be a genuine part of a network name or passphrase, and trimming it would stop the device from connecting. Those writes stay as they are. Ports are only trimmed, not parsed, and a blank port is still written as an empty string because I have no sensible default for it. The comment saying the port is written as entered has to be corrected.

For servers, I trim all four values after reading them and derive ModeWifi from the cleaned primary address. The result matches today's, since the current test already trims before measuring the length. A primary address of spaces still gives ModeWifi false, but the field now becomes empty instead of holding the spaces. A null counts as blank throughout, so it ends up as an empty string or the fallback.

Tests should pin down the round trip. DHCP off with "", "   " and " 0.0.0.0 " should each save the three DHCP values and load with DHCP_On true. A static address with a blank mask and gateway should come back with the fallbacks, and a complete one should come back unchanged. Padded server addresses and ports should return trimmed, while an SSID with a trailing space should reach its parameter intact.

@@ -36,6 +36,27 @@
             Communication = new CommunicationData();
         }
 
+        private const String NoAddress = "0.0.0.0";
+        private const String DefaultMask = "255.255.255.0";
+
+        /// <summary>
+        /// Returns the text without surrounding spaces, or the fallback when nothing but spaces
+        /// was entered.
+        /// </summary>
+        private static String TrimOrDefault(String value, String fallback)
+        {
+            return String.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// A blank or all-zero IP stands for DHCP. Load and save both use this test, so they
+        /// always agree on the mode.
+        /// </summary>
+        private static bool IsDhcpAddress(String address)
+        {
+            return TrimOrDefault(address, NoAddress) == NoAddress;
+        }
+
         #region models
         /// <summary>
         /// Holds the service code, installer code and user password, read and written one parameter
@@ -114,7 +135,7 @@
                 device.GetParam(new WIFI_PASSWORD(String.Empty), ref WiFi_Password);
                 DHCP_On = false;
                 device.GetParam(new APN(String.Empty), ref NetIP);
-                if (String.IsNullOrWhiteSpace(NetIP) || NetIP == "0.0.0.0")
+                if (IsDhcpAddress(NetIP))
                 {
                     DHCP_On = true;
                     NetIP = String.Empty;
@@ -125,6 +146,9 @@
                 {
                     device.GetParam(new UN(String.Empty), ref NetMask);
                     device.GetParam(new PW(String.Empty), ref NetGateway);
+                    NetIP = TrimOrDefault(NetIP, String.Empty);
+                    NetMask = TrimOrDefault(NetMask, String.Empty);
+                    NetGateway = TrimOrDefault(NetGateway, String.Empty);
                 }
             }
 
@@ -133,23 +157,27 @@
                 device.SetParam(new WIFI_WPS_ENABLE(WiFi_WPS));
                 device.SetParam(new WIFI_SSID(WiFi_SSID));
                 device.SetParam(new WIFI_PASSWORD(WiFi_Password));
-                if (DHCP_On)
-                {
-                    device.SetParam(new APN("0.0.0.0"));
-                    device.SetParam(new UN("255.255.255.0"));
-                    device.SetParam(new PW("0.0.0.0"));
+                // The Wi-Fi name and password above are written untouched, as spaces can be part
+                // of them. A static setup without an address is saved as DHCP.
+                if (DHCP_On || IsDhcpAddress(NetIP))
+                {
+                    device.SetParam(new APN(NoAddress));
+                    device.SetParam(new UN(DefaultMask));
+                    device.SetParam(new PW(NoAddress));
                 }
                 else
                 {
-                    device.SetParam(new APN(NetIP));
-                    device.SetParam(new UN(NetMask));
-                    device.SetParam(new PW(NetGateway));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The port is kept as text and written as entered, without parsing.
+                    // A blank mask or gateway gets the same value as in the DHCP case.
+                    device.SetParam(new APN(TrimOrDefault(NetIP, NoAddress)));
+                    device.SetParam(new UN(TrimOrDefault(NetMask, DefaultMask)));
+                    device.SetParam(new PW(TrimOrDefault(NetGateway, NoAddress)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The port is kept as text and is not parsed. Spaces around the address and the port are
+        /// dropped when they are loaded or saved.
         /// </summary>
         public class ServerParams
         {
@@ -187,10 +215,15 @@
             public void LoadData(Memory.Device device, UInt32 options)
             {
                 device.GetParam(new SERVER(String.Empty), ref Server1.Address);
-                ModeWifi = Server1.Address.Trim().Length > 0;
                 device.GetParam(new PORT_NUMBER(String.Empty), ref Server1.Port);
                 device.GetParam(new SERVER_SECONDARY(String.Empty), ref Server2.Address);
                 device.GetParam(new PORT_NUMBER_SECONDARY(String.Empty), ref Server2.Port);
+
+                Server1.Address = TrimOrDefault(Server1.Address, String.Empty);
+                Server1.Port = TrimOrDefault(Server1.Port, String.Empty);
+                Server2.Address = TrimOrDefault(Server2.Address, String.Empty);
+                Server2.Port = TrimOrDefault(Server2.Port, String.Empty);
+                ModeWifi = Server1.Address.Length > 0;
             }
 
             /// <summary>
@@ -199,10 +232,10 @@
             /// </summary>
             public void SaveData(Memory.Device device, ref UInt32 options)
             {
-                device.SetParam(new SERVER(Server1.Address));
-                device.SetParam(new PORT_NUMBER(Server1.Port));
-                device.SetParam(new SERVER_SECONDARY(Server2.Address));
-                device.SetParam(new PORT_NUMBER_SECONDARY(Server2.Port));
+                device.SetParam(new SERVER(TrimOrDefault(Server1.Address, String.Empty)));
+                device.SetParam(new PORT_NUMBER(TrimOrDefault(Server1.Port, String.Empty)));
+                device.SetParam(new SERVER_SECONDARY(TrimOrDefault(Server2.Address, String.Empty)));
+                device.SetParam(new PORT_NUMBER_SECONDARY(TrimOrDefault(Server2.Port, String.Empty)));
             }
         }
 
